When the test server in these message client tests cannot decode a request, or a test's answer throws, the exception is raised on the server's receive thread and no reply goes out. The client is left waiting, and the test then fails for a reason that says nothing about the real cause. A failure inside the server's handler should fail the test it happened in, say whether decoding or answering went wrong and for which method, and carry the original exception. The waiting call should still get a reply. Tests whose requests are handled properly should behave as they do now.

The server's handler does two things in a row: it decodes the incoming message into _received, then calls _answer and sends the result with server.Reply. Nothing there catches an exception. If Deserialize throws, or _answer throws, Reply is never reached. The comment on _received says it is written on the server's receive thread, so the exception surfaces there and not in the test method that caused it.

Two things follow from that. The client that made the synchronous call gets no reply, so it probably sits until its own timeout runs out. And whatever the test finally reports is about the missing reply, not about the cast or the bad request behind it. What the socket library does with an exception escaping MessageReceived still has to be checked, but in no case does the handler itself hand it to the test.

The handler is the one place that knows both the request and the exception, so I catch there. I keep the failure in a field and let Dispose throw it after the disconnects have run and the server is closed. xUnit runs Dispose after each test and reports an exception from it alongside any failure of the test body, so the cause shows up even when the body has already failed on something secondary. Checking the field in each test would also work, but every new test would have to remember it, and a test whose call throws first would never get to the check.

The exception is wrapped in an InvalidOperationException instead of being stored bare, because the bare one does not say which request was in hand. The request local starts as null and is only set once Deserialize returns, so a null at the catch means decoding did not produce a request. Otherwise the message names request.MethodToCall. The original goes in as the inner exception, so its type and stack trace survive.

Take a request whose MethodToCall is GroupSave and an answer that casts the typed request to the wrong class. Today the InvalidCastException leaves the handler, Reply is skipped and the client hears nothing. With the new handling the client receives a MessageResponse holding an empty BaseResponse, and Dispose throws "The server's handler could not answer the GroupSave request." with the InvalidCastException inside. If the bytes cannot be decoded at all, _answer is never called and the text reads "The server's handler could not decode a request." instead.

Only the first failure is kept. A later one in the same test is often a consequence of the first, and overwriting would hide the useful one. The field needs no locking beyond what _received already relies on: it is written before the reply goes out, and a test looks at it after its synchronous call has returned. I leave Reply and the serialization of the response outside the try on purpose. If Reply fails because the client has gone away, trying to reply again makes no sense, and a client disconnecting during teardown should not turn a good test red. The cost is that a response that cannot be serialized still escapes as it does now.

For a request that decodes and is answered, nothing changes: _received gets the decoded request, the answer is wrapped in a MessageResponse, and the reply goes to the same received message. The one thing to watch is that a handler failure which passes unnoticed today will now fail its test. That is the intention, but it is worth a look if the client sends messages of its own on connecting.

The behaviour deserves a test, since a handler that silently swallows exceptions would be worse than the present one. It connects a client, sets an answer that throws a known exception, and checks that SendReceiveMessage still returns something and that the kept failure has that very exception as its inner one. It then clears the field, because otherwise Dispose would correctly report the failure the test provoked on purpose.

@@ -50,6 +50,11 @@
         /// has returned its reply.
         /// </summary>
         private MessageRequest _received;
+        /// <summary>
+        /// The first request the server's handler could not decode or answer, with its cause.
+        /// Dispose throws it, so it fails the test it happened in.
+        /// </summary>
+        private Exception _handlerFailure;
         private SimplSocketServer _server;
 
         public MessageClientServiceTests()
@@ -61,6 +66,11 @@
         {
             _disconnects.ForEach(disconnect => disconnect());
             _server.Close();
+            // Thrown last, so the clients and the server are closed whatever the handler met.
+            if (_handlerFailure != null)
+            {
+                throw _handlerFailure;
+            }
         }
 
         [Theory]
@@ -159,6 +169,22 @@
             Assert.NotNull(client.SendReceiveMessage(new MessageRequest().Serialize()));
         }
 
+        [Fact]
+        public void AnAnswerThatThrowsIsKeptWithItsCauseAndTheCallStillGetsAReply()
+        {
+            var client = new MessageClient(IPAddress.Loopback.ToString(), _port, 100);
+            _disconnects.Add(client.Disconnect);
+            Assert.True(client.Connect());
+            var cause = new InvalidCastException("The answer does not fit the request.");
+            _answer = request => { throw cause; };
+
+            Assert.NotNull(client.SendReceiveMessage(new MessageRequest().Serialize()));
+
+            Assert.Same(cause, _handlerFailure.InnerException);
+            // This failure is the one under test, so Dispose must not report it.
+            _handlerFailure = null;
+        }
+
         private MessageClientService ConnectedService()
         {
             // Registering the disconnect before connecting means Dispose still runs it if
@@ -184,8 +210,26 @@
                 }, 65536, 10000, 10485760, false);
             server.MessageReceived += (sender, e) =>
             {
-                _received = e.ReceivedMessage.Message.Deserialize<MessageRequest>();
-                server.Reply(new MessageResponse { Response = _answer(_received) }.Serialize(), e.ReceivedMessage);
+                MessageRequest request = null;
+                BaseResponse response;
+                try
+                {
+                    request = e.ReceivedMessage.Message.Deserialize<MessageRequest>();
+                    _received = request;
+                    response = _answer(request);
+                }
+                catch (Exception exception)
+                {
+                    // Thrown on this thread it would not reach the test, so it is kept for Dispose,
+                    // and an empty reply ends the client's wait.
+                    string failed = request == null ? "decode a request" : "answer the " + request.MethodToCall + " request";
+                    if (_handlerFailure == null)
+                    {
+                        _handlerFailure = new InvalidOperationException("The server's handler could not " + failed + ".", exception);
+                    }
+                    response = new BaseResponse();
+                }
+                server.Reply(new MessageResponse { Response = response }.Serialize(), e.ReceivedMessage);
             };
             server.Listen(new IPEndPoint(IPAddress.Loopback, _port));
             return server;
